The comparison charts always estimate values for hours or days that have no data. A missing slot between two measured ones is drawn as their average, and a longer inner gap is drawn as zero. These estimates look exactly like real readings. A user who wants to see only what was actually measured cannot do that today. A caller also has no way to tell whether, or how much, a chart contains invented values. Filling should remain the default, so existing charts look the same. Callers need a way to switch it off and to learn how many slots were filled.

Every chart built by this class goes through GetCurrentData for each slot. For every hour of a day, every day of a month, and every month of a year, the subclass passes the slot index, the last slot and one of the two consumption dictionaries. GetCurrentData asks Request for the slot's own value and returns it when it is 0 or more. Only when that fails does it look at the neighbours. It averages before and after, or before and after2, or before2 and after. If none of those pairs exists, it returns 0 whenever IsMoreDataInGraph finds any later slot with data. It returns -1 only for trailing empty slots.

The result is that the caller gets one number per slot and cannot tell a measured value from an estimated one. GetData in DayModel treats anything that ContainsData accepts as a point for the line or a ColumnItem for the columns, so an average or an inner-gap zero is drawn the same way as a real reading. For consumption data this is misleading in a specific way. A zero column says "nothing was used in that hour," when in fact nothing was recorded. There is no switch to avoid it and no count that reveals it.

I want two things. First, an on/off option for gap filling, defaulting to the current behaviour. Second, a public count of how many slots were filled during the last CreateModel call. Callers construct models with new DayModel(), new MonthModel() or YearModel and then call CreateModel(current, previous, Model). So the option has to fit those call sites without touching them. A settable property, FillGaps, initialised to true, does that. Existing code keeps compiling and gets the same charts. A test or page that wants raw data can write new DayModel { FillGaps = false }.

I considered adding an optional parameter to CreateModel instead. However, CreateModel already takes three positional arguments, and the option really belongs to the model's behaviour rather than to one call. A property also lets the same instance be redrawn with the same setting. The counter follows the style of the existing public fields series, axes and points: a plain public int filledPoints next to points.

The switch belongs inside GetCurrentData rather than in each GetData. YearModel also calls GetCurrentData(month, monthInYear, ...) and ContainsData, so placing the check there covers the month-in-year view as well without touching that class. When FillGaps is false, GetCurrentData keeps the first step unchanged: a slot value of 0 or more is returned as before. Anything else gives -1 immediately. That means the neighbour Requests and the IsMoreDataInGraph scan are skipped as well, which also saves work.

Counting happens in the same method. Each branch that produces a value by filling increments filledPoints before returning. That covers the three averaging branches and the inner-gap 0. The direct return of a measured value and the final -1 do not count. Because GetCurrentData is called for both the previous and the current series, the count covers both series together. I considered separating the two by comparing the dictionary with currentConsumption. That breaks down when both periods share one dictionary, so a single total is the honest figure, and the doc comment says so.

CreateModel may be called more than once on the same instance. RedrawPlot already clears the PlotModel's series and axes for exactly that case. So filledPoints is reset to 0 at the top of CreateModel, next to plotModel = model, before GetData runs. Otherwise a second call would add to the first call's total.

Here is an example. Take a day where the current dictionary has hour 0 = 2 and hour 2 = 4, and nothing else. Under the present code, hour 1 finds before = 2 and after = 4 and becomes a column of 3. Hour 3 finds before = 4 but neither after nor after2, and before2 (hour 1) is missing. No later hour has data, so hour 3 gives -1, and so does every hour up to 23. That yields three columns, one of them invented. With the default setting the result is the same three columns, and filledPoints becomes 1 from this series. With FillGaps false, hour 1 returns -1, only hours 0 and 2 get columns, and filledPoints stays 0.

A second example shows the zero case more starkly. Take hour 0 = 5 and hour 10 = 7. Today, hours 1 to 9 each fail all three averaging pairs, because the nearest data is more than two slots away on at least one side. IsMoreDataInGraph then sees hour 10, so each of those hours becomes a zero column. That is nine invented zeros, and with the new counter filledPoints reports 9. With filling off, the chart shows just the two real columns.

Some edge cases need checking. A null dictionary makes Request return -1 everywhere. It never reaches a filling branch, so nothing is counted, and the series is already hidden by CreateModel. A measured value between -1 and 0 would not pass the val >= 0 test, and with filling off it now gives -1 rather than going through the neighbour logic. That is consistent with the doc comment's "0 or more" rule. FinalGraphSettings still computes the axis maximum from the dictionaries' values rather than from the drawn points. So switching filling off does not change the value axis, which is what I want when comparing the two modes. The points field simply ends up smaller when slots stay blank, as its comment already allows.

Some comments need updating. The header comment at the top of the file should mention that filling can be switched off and that the number of filled slots is reported. The summary on GetCurrentData needs the new early exit and the counting rule. In DayModel, the comment explaining that a -1 result means "no value and no fill" should also say that this includes the case where FillGaps is off. The MonthModel Request comment about day 31 staying blank remains true in both modes.

Tests should pin down three things. With the default setting, the day and month charts keep their current columns and points. With FillGaps false, a chart with an inner gap has exactly as many columns as measured slots. filledPoints should equal the number of estimated slots across both series and should drop back to 0 when CreateModel is called again on data without gaps. A month built from an empty dictionary should report 0 filled slots in either mode.

@@ -5,7 +5,8 @@
  * labels and points, FinalGraphSettings to size the axes and collect series, and RedrawPlot to
  * load them into the passed PlotModel. Each subclass supplies Request, which looks up one hour or
  * day and returns -1 when nothing matches; GetCurrentData uses it to fill gaps from neighbouring
- * slots.
+ * slots. Gap filling can be switched off with FillGaps so that only measured values are drawn, and
+ * filledPoints reports how many slots in either series were estimated rather than measured.
  */
 using Dinghy.Helpers;
 using Dinghy.Models;
@@ -49,8 +50,8 @@
                 // Previous
                 double previous = GetCurrentData(i, last, previousConsumption);
 
-                // A -1 result means no value and no fill, so the line simply has no point for that
-                // hour.
+                // A -1 result means no value and no fill, either because nothing could be estimated
+                // or because FillGaps is off, so the line simply has no point for that hour.
                 if (ContainsData(previous))
                 {
                     previousSeries.Points.Add(new DataPoint(i, previous));
@@ -94,6 +95,20 @@
         public List<Axis> axes = null;
         public int points = 0;
 
+        /// <summary>
+        /// Number of slots, counted over both series together, whose value was estimated from
+        /// neighbouring slots or set to 0 for an inner gap instead of coming straight from the
+        /// data. Every CreateModel call resets it, and it stays 0 when FillGaps is false.
+        /// </summary>
+        public int filledPoints = 0;
+
+        /// <summary>
+        /// When true, the default, missing slots are estimated from their neighbours as described
+        /// at GetCurrentData. When false, only measured values are drawn and every slot without a
+        /// value of 0 or more stays blank.
+        /// </summary>
+        public bool FillGaps { get; set; } = true;
+
         protected ColumnSeries currentSeries;
         protected LineSeries previousSeries;
 
@@ -113,6 +128,8 @@
         public PlotModel CreateModel(Consumption CurrentValues, Consumption PreviousValues, PlotModel model)
         {
             plotModel = model;
+            // Start counting afresh so a repeated call does not add to the previous total.
+            filledPoints = 0;
 
             previousSeries = OxyPlotHelpers.CreateLineSeries();
             currentSeries = OxyPlotHelpers.CreateColumnSeries();
@@ -172,11 +189,13 @@
         protected bool ContainsData(double val) => val > -1;
 
         /// <summary>
-        /// The slot's own value wins if it is 0 or more. Otherwise it averages the nearest
-        /// neighbours on both sides, allowing one side to be two slots away. For example, with
-        /// before = 2, after missing and after2 = 4, the result is 3. With no usable pair it
-        /// returns 0 if any later slot has data, so inner gaps show as zero, and -1 if not, so
-        /// trailing empty slots stay blank.
+        /// The slot's own value wins if it is 0 or more. When FillGaps is false the lookup stops
+        /// there and any other value gives -1. Otherwise it averages the nearest neighbours on
+        /// both sides, allowing one side to be two slots away. For example, with before = 2,
+        /// after missing and after2 = 4, the result is 3. With no usable pair it returns 0 if any
+        /// later slot has data, so inner gaps show as zero, and -1 if not, so trailing empty slots
+        /// stay blank. Every value produced by filling, including the 0 for an inner gap,
+        /// increments filledPoints.
         /// </summary>
         protected double GetCurrentData(int dateKey, int last, Dictionary<DateTime, double> consumption)
         {
@@ -185,6 +204,13 @@
             if (val >= 0)
             {
                 return val;
+            }
+
+            if (!FillGaps)
+            {
+                // Only measured values are wanted, so a missing slot stays blank even when later
+                // slots have data.
+                return -1;
             }
 
             double before = Request(dateKey - 1, consumption);
@@ -194,18 +220,22 @@
 
             if (ContainsData(before) && ContainsData(after))
             {
+                filledPoints++;
                 return (before + after) / 2;
             }
             else if (ContainsData(before) && ContainsData(after2))
             {
+                filledPoints++;
                 return (before + after2) / 2;
             }
             else if (ContainsData(before2) && ContainsData(after))
             {
+                filledPoints++;
                 return (before2 + after) / 2;
             }
             else if (IsMoreDataInGraph(dateKey, last, consumption))
             { // Other cases when there is another data afterwards and not found much the same can't be calculated
+                filledPoints++;
                 return 0;
             }
 
